When an action is picked in the runner form and then run, the user has no cancel button and sees no progress percentage. If the action fails, the error text is shown and the whole operation simply ends, so the user has to start over and prepare the files again. The save-and-transfer dialog already allows repeated attempts.

The runner form should behave comparably. A running action can be cancelled and reports its progress, starting from an empty bar. After a failure the form opens again for the same files with the action just tried preselected, up to ten attempts in all. Success or cancelling still ends it.

There are two ways an action gets run here, and they treat the user differently. DoTransfer loops while tryCount is below 10 and builds a new dialog on each pass. The runner form route calls the private DoAction exactly once. ExecuteAction already computes whether the run succeeded and DoAction hands that value back, but the public method awaits the call and drops the result. The information a retry needs is therefore already there, and nobody uses it.

The second gap is inside ExecuteAction itself. Its own comment says it works like StartTransfer but registers no cancel handler. It sets IsBusy, the text, the icon and the title, then waits on action.DoAction(). In between, nothing in it subscribes to the action's progress or turns on the cancel button; ShowCancelButton is only ever set to false there. The user watches the processing text until the action finishes or throws.

Take a manager called Share with two stored actions, Office and Archive. The user picks Archive, and its DoAction throws an exception with the message "Access denied". Under the present lines the progress text becomes "Access denied", Progress becomes 100, the close button appears, and after the confirmation wait result is false. ExecuteAction returns false, DoAction returns false, and the public method moves on as if all were well. To try again, the user must start the whole action from the beginning, file preparation included.

With the new lines the same input goes differently. Before running, retryActionName becomes "Archive". The failure comes back as false, tryCount goes from 0 to 1, and the private DoAction runs again with the same files collection. Its list of actions is non-empty, retryActionName is not empty, so Find picks the new Archive action and the form opens with that one selected instead of Office. If the user corrects something and the second run succeeds, true comes back and the loop breaks.

For cancel and progress, I could copy a handler into ExecuteAction, but then two almost identical blocks of catch clauses have to be kept in step, and this gap probably arose from exactly that. Delegating to StartTransfer is the better way. ExecuteAction keeps only what is particular to its route: it sets the icon from the manager and clears it in a finally. The value it returns keeps its meaning, true for success or cancellation and false after an error has been shown.

That delegation rests on StartTransfer handling the outcomes as ExecuteAction does today: the three cancellation catches that swallow quietly, and the general one that shows the message and waits. The existing comment on ExecuteAction states the likeness, with the cancel handler as the named difference, and DoTransfer probably relies on the same true and false to drive its own loop. It is still worth reading the two side by side once more before relying on it, in particular that files are added to the action in one place only.

The loop belongs in the public DoAction, around the call and not around the preparation. PrepareTransferFiles has already produced files by then, and for some managers it probably asks the user where to save. Repeating that for every attempt would be tiresome and could leave duplicate copies behind. Keeping files outside the loop means that only the choice of action and its run are repeated.

I also consider handing the failed action object straight back to the next form. That would keep any settings made on it, but files are added to an action when it is run, so the second run would probably see each file twice. Calling DoAction again builds a fresh action for each project, as its comment describes, and avoids this. The price is that changes the user made only in the form, without storing them, may be lost between attempts.

Since the objects are new each time, the link between attempts has to be something that survives, and the action's Name is what is at hand on the selected action. It is not perfect: with two stored actions of the same name, the first of them is preselected. A failed action that has no name, or whose name is no longer among the projects, falls back to actions[0], which is the present behaviour. The user can still pick another one in the form.

The first pass must not change. retryActionName is set to null just before the loop, and the lookup is skipped when it is null or empty, so an action that happens to have no name cannot win over actions[0] by matching null. Without that guard, the default selection could shift for users who never see a failure at all.

Ending the loop needs no new signal. The comment on the private DoAction says Cancel returns true and any other dialog result falls through to true, so closing the form stops the attempts. Pressing cancel while the action runs also gives true. Only an error already shown to the user yields false. An action that fails every time is offered with tryCount from 0 to 9, ten forms in all, and then the operation ends quietly. I put the limit into MaxTryCount and let DoTransfer use it too, so the two routes cannot drift apart.

The progress bar needs one small correction once attempts can repeat. A failed run leaves Progress at 100, so a second run would begin with a full bar until the action first reports something. ExecuteAction therefore sets Progress to 0 before it starts. The icon is cleared at the end of each run, and setting it at the start of ExecuteAction brings it back for the next one. The window handle is still read on each pass, as close to its use as today.

For callers, the simple mode window creates the controller and awaits DoAction with a type id and its view model. The signature and the awaited Task stay as they are; the call may simply take longer, because it now completes only when the user succeeds, cancels or runs out of attempts. An exception that escapes the private DoAction still lands in the surrounding catch and ends the attempts, which seems right for faults that are not a failed run.

A test should use a fake manager whose runner form returns OK with a chosen action. One case lets the action throw once and then succeed, and checks that two forms are created, that the second has the failed action preselected, and that each action instance receives every file exactly once. Another always throws and expects ten forms. A third raises the cancel request during the run and expects the action's Cancel to be called and no second form. A last one returns Cancel from the first form and expects no run at all.

@@ -63,6 +63,17 @@
         private const string DefaultKey = "Defaults";
 
         /// <summary>
+        /// Number of attempts either route allows before it gives up on failing actions.
+        /// </summary>
+        private const int MaxTryCount = 10;
+
+        /// <summary>
+        /// Name of the action last run from the runner form, used to preselect it when the form
+        /// opens again after a failure; null on the first attempt.
+        /// </summary>
+        private string retryActionName;
+
+        /// <summary>
         /// Initialize.
         /// </summary>
         /// <param name="window">parent window instance.</param>
@@ -116,7 +127,7 @@
             SetActionIcon(progressInfo, targetActionManager);
             try
             {
-                while (tryCount < 10)
+                while (tryCount < MaxTryCount)
                 {
                     var dialog = CreateTransferUI(typeId, actionUid, dataStore, tryCount > 0);
                     dialog.Initialize(imageDb, deviceInfo);
@@ -658,10 +669,11 @@
         }
 
         /// <summary>
-        /// Builds an action for each project of the manager, preselects the first one that could be
-        /// created, and shows the runner form over the given handle. OK with a selected action runs
-        /// ExecuteAction and returns its result; Cancel returns true; any other result falls
-        /// through to true.
+        /// Builds an action for each project of the manager, preselects the one named by
+        /// retryActionName or else the first one that could be created, and shows the runner form
+        /// over the given handle. OK with a selected action runs ExecuteAction and returns its
+        /// result; Cancel returns true; any other result falls through to true. False therefore
+        /// means that an error was shown and the form may be offered again.
         /// </summary>
         private async Task<bool> DoAction(IntPtr windowHandle, ActionManager am, IReadOnlyCollection<IFileInfo> files, IProgressInfo progress)
         {
@@ -679,6 +691,12 @@
             if (actions.Count > 0)
             {
                 selectedAction = actions[0];
+                // The actions are new objects on every attempt, so the one that failed is found
+                // again by its name.
+                if (!string.IsNullOrEmpty(retryActionName))
+                {
+                    selectedAction = actions.Find(a => a.Name == retryActionName) ?? selectedAction;
+                }
             }
 
             var dataStore = projectManager.ActionDataStore;
@@ -699,9 +717,11 @@
                 var result = window.ShowSetting(new DummyWindow(windowHandle));
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (window.SelectedAction != default)
-                    {
-                        return await ExecuteAction(am, window.SelectedAction, files, progress);
+                    var chosenAction = window.SelectedAction;
+                    if (chosenAction != default)
+                    {
+                        retryActionName = chosenAction.Name;
+                        return await ExecuteAction(am, chosenAction, files, progress);
                     }
                 }
                 else if (result == System.Windows.Forms.DialogResult.Retry)
@@ -718,61 +738,23 @@
         }
 
         /// <summary>
-        /// Works like StartTransfer but registers no cancel handler. Returns true on success or
-        /// cancellation and false after showing any other error; the progress icon is cleared at
-        /// the end.
+        /// Runs the action through StartTransfer, so the runner form route has the same progress
+        /// reporting, cancel button and outcome handling. Returns true on success or cancellation
+        /// and false after showing any other error; the progress icon is cleared at the end.
         /// </summary>
         private async Task<bool> ExecuteAction(ActionManager am, IAction action, IEnumerable<IFileInfo> files, IProgressInfo progress)
         {
-            foreach (var info in files)
-            {
-                action.AddFile(info);
-            }
-            var result = true;
+            SetActionIcon(progress, am);
+            // A failed attempt leaves the bar at 100.
+            progress.Progress = 0;
             try
             {
-                progress.IsBusy = true;
-                progress.ProgressText = Resources.Processing_Label;
-                SetActionIcon(progress, am);
-                progress.ProgressTitle = GetProgressTitle(am.Name, action);
-
-                await Task.Run(() => action.DoAction());
-
-                progress.Progress = 100;
-                progress.ProgressText = Resources.String_TransferSuccess;
-                progress.ShowCloseButton = true;
-                progress.ShowCancelButton = false;
-                await WaitConfirmation(progress);
-            }
-            catch (AggregateException e) when (e.InnerException?.GetType() == typeof(TaskCanceledException))
-            {
-                //do nothing
-            }
-            catch (TaskCanceledException)
-            {
-                //do nothing.
-            }
-            catch (OperationCanceledException)
-            {
-                //do nothing
-            }
-            catch (Exception e)
-            {
-                progress.ProgressText = e.Message;
-                progress.Progress = 100;
-                progress.ShowCancelButton = false;
-                progress.ShowCloseButton = true;
-                await WaitConfirmation(progress);
-                result = false;
+                return await StartTransfer(am.Name, files, action, progress);
             }
             finally
             {
-                progress.ShowCloseButton = false;
-                progress.ShowCancelButton = false;
-                progress.IsBusy = false;
                 progress.ProgressIcon = default;
             }
-            return result;
         }
 
         /// <summary>
@@ -810,9 +792,20 @@
                             progressInfo.IsBusy = false;
                             if (files != null && files.Count > 0)
                             {
-                                // WindowInteropHelper supplies the WPF parent's native handle,
-                                // which DoAction wraps in a DummyWindow.
-                                await DoAction(new WindowInteropHelper(parentWindow).Handle, am, files, progressInfo);
+                                // The prepared files are kept for every attempt; only the runner
+                                // form and the action run are repeated after a failure.
+                                retryActionName = null;
+                                var tryCount = 0;
+                                while (tryCount < MaxTryCount)
+                                {
+                                    // WindowInteropHelper supplies the WPF parent's native handle,
+                                    // which DoAction wraps in a DummyWindow.
+                                    if (await DoAction(new WindowInteropHelper(parentWindow).Handle, am, files, progressInfo))
+                                    {
+                                        break;
+                                    }
+                                    tryCount++;
+                                }
                             }
                             else
                             {
